A panel page tab can only show its fixed header, so a user cannot tell how many rows, attachments or open items sit behind a page without opening it. Application code should be able to give a page an item count that appears in brackets after the header, as in "Orders (12)", in both the classic HTML tab and the RD3 caption, and to read it back. Zero or less shows no count, and anything over 999 reads "999+". The header itself must stay as it is, and pages without a count must look as they do today.

The text of a page tab reaches the user in two ways. The classic renderer writes the encoded Header right after the optional image, and the RD3 branch for PPG_HEADER puts the same Header into the "cap" attribute. Nothing else contributes to that text, so a page called "Orders" reads "Orders" whether it holds no rows or four hundred.

Application code could paste the number into Header itself, but that mixes a name with a value that keeps moving. Every update would have to rebuild the name from a copy kept elsewhere. It would also leak: VoiceRecognizerNavigator builds its spoken command message from page.Header, and a prompt that reads out "Orders (12)" is not wanted. So the count has to live beside Header, and the two should meet only where the tab text is produced.

I therefore keep an integer on the page and compose the caption in one method, GetTabCaption, which both output paths call. Composing at output time means that a later change of Header keeps the count, and a later change of the count keeps Header. Putting the formatting into each path separately would invite the two front ends to drift apart, for instance on the limit or on the spacing.

For RD3 a separate attribute would be the other obvious design, perhaps with a badge drawn by the client. That needs a client that knows the attribute and a new property index alongside the PPG_ ones, which is a protocol change for a small gain. Sending the composed text in "cap" uses what the client already receives, so I take that route. The price is that the count cannot be styled on its own, which I accept.

Setting the count must also mark the caption as changed, or an open RD3 page would keep the old text. I make the field private and go through SetItemCount, which calls RD3Change with PPG_HEADER. I compare the caption before and after instead of the numbers, because what matters is whether the tab reads differently. Going from 1200 to 1300 leaves "Orders (999+)" in place, so there is nothing to send.

The limit is there because a tab is a small label and a five-digit number takes space from its neighbours while telling the user little more than "many". Only the display is limited: GetItemCount still returns the number that was set. Negative input is stored as 0, so a caller that uses -1 for "unknown" gets a plain tab and not "(-1)".

Taking Header "Orders" and a count of 12, the present lines have no place for the number: the classic cell and "cap" both carry "Orders". With the new lines both carry "Orders (12)", the classic one still passing through Glb.HTMLEncode with the same arguments. With a count of 1500 they carry "Orders (999+)", and with 0 GetTabCaption returns Header itself, so existing pages give the same output as before. A page that has only an image and an empty Header gets "(12)" without a leading space.

The class is marked Serializable, so pages may well be kept in stored session state; whether they are still has to be checked. A new field could make older data unreadable to a strict formatter, so I mark it OptionalField, which needs the System.Runtime.Serialization import. That also settles the default: a missing value comes back as 0, not as whatever an initialiser would say, so 0 has to mean "no count". Using -1 for that would put "(0)" on every page restored from older data.

One small inefficiency remains. If a handler sets 3, then 5, then 3 again within one request, the caption stays marked as changed and the same text goes out once more. That is harmless, and remembering the last text sent would cost more state than it saves. Handlers can reach a page through bPages on the panel, so the new methods are public and the panel needs no addition for this. The panel probably already collects changes from its pages, since the header property goes out through the same switch.

Tests should pin the caption at 0, 1, 999 and 1000, which give the bare header, "(1)", "(999)" and "(999+)" after it, plus a negative count and an empty Header. On the RD3 side, a page that has already been rendered in full should write a changed "cap" after going from 0 to 12, and nothing after going from 1200 to 1300. A last check should confirm that Header is untouched after a count is set, since the voice message relies on it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace com.obrivia.ids
 {
 	/// <summary>
 	/// A page of a panel in form layout: its fields show only while it is the panel's active
-	/// page (IDPanel.PanelPage). Flags: 1 enabled, 2 visible.
+	/// page (IDPanel.PanelPage). Flags: 1 enabled, 2 visible. The tab can show an item count
+	/// after the header (SetItemCount); Header itself never contains it.
 	/// </summary>
 	[Serializable]
 	public class PPage
@@ -21,6 +23,17 @@
 		public int Flags = 3;
 		public int RoleFlags = -1;
 		public int DesignFlags = -1;
+
+		/// <summary>Highest item count written in full on the tab.</summary>
+		private const int MaxShownCount = 999;
+
+		/// <summary>
+		/// Items behind the page, 0 for no count. It must stay 0 by default: that is also what
+		/// a page serialized without this field gets.
+		/// </summary>
+		[OptionalField]
+		private int ItemCount;
+
 		private bool RD3Changed;
 		private BitArray RD3PropChg = new BitArray(RD3Glb.PPG_MAXPROPS);
 
@@ -44,8 +57,40 @@
 			}
 			if (Image.Length > 0)
 				w.WriteStr("<img src=\"images/" + Image + "\" alt=\"\">&nbsp;");
-			w.WriteStr(Glb.HTMLEncode(Header, false, true));
+			w.WriteStr(Glb.HTMLEncode(GetTabCaption(), false, true));
 			w.WriteStr("</td>");
+		}
+
+		/// <summary>
+		/// Returns the item count as it was set (not limited as on the tab); 0 when the page
+		/// has none.
+		/// </summary>
+		public int GetItemCount()
+		{
+			return ItemCount;
+		}
+
+		/// <summary>
+		/// Sets the item count shown after the header on the page tab; 0 or less shows none.
+		/// The caption is marked as changed only when the text on the tab becomes different.
+		/// </summary>
+		public void SetItemCount(int count)
+		{
+			string oldCaption = GetTabCaption();
+			ItemCount = Math.Max(count, 0);
+			if (GetTabCaption() != oldCaption)
+				RD3Change(RD3Glb.PPG_HEADER);
+		}
+
+		/// <summary>
+		/// Returns the text of the page tab: the header, followed by the item count in brackets
+		/// when there is one. A count over MaxShownCount is written as "999+".
+		/// </summary>
+		public string GetTabCaption()
+		{
+			if (ItemCount == 0) return Header;
+			string count = ItemCount > MaxShownCount ? MaxShownCount + "+" : ItemCount.ToString();
+			return (Header.Length > 0 ? Header + " " : "") + "(" + count + ")";
 		}
 
 		internal string GetRD3Name()
@@ -86,7 +131,7 @@
 			switch (idx)
 			{
 				case RD3Glb.PPG_HEADER:
-					t.SetAttribute("cap", Header);
+					t.SetAttribute("cap", GetTabCaption());
 					break;
 				case RD3Glb.PPG_TOOLTIP:
 					if (Tooltip.Length == 0 && nodef) return;
